The title of the clan bank dialog can stop matching what the dialog shows. When the donate reset timer reports a change while the donate log or speedup log tab is open, the log title is replaced with one of the donate titles. When the open donate tab is refreshed, its content is rebuilt but the title keeps the old limit state, so it can still say donations are available after the limit is reached. The title should always describe the open tab and, on the donate tab, the current limit state. Title texts and tab behaviour otherwise stay as they are.

The dialog has one title and three tabs, and today several places write to that title without knowing about each other. The donate log tab writes its own text, the speedup log tab writes its own text, and OnDonateTimerChanged writes one of two donate texts depending on its enable argument. Whichever writes last wins. Nothing records which tab the title is supposed to describe, and that is the root of the problem.

The clearest failure is in OnDonateTimerChanged. It follows the donate reset timer, and it assigns the title unconditionally. If the timer reports something while a log tab is open, the log title is lost and a donate title appears above a list of log entries. It stays wrong until the player switches tabs, because the log handlers only set their title on opening.

Both log handlers also write the title first and hide the timer's game object afterwards. If the timer raises its event on being hidden, the title written a line earlier is overwritten at once. Whether it does so, or whether it keeps counting while hidden, depends on the timer's own code and still has to be checked. I don't want the title to rest on that answer: the handler accepts a call at any moment, so it should be correct at any moment.

The second failure is the opposite case, a title that is not written when it should be. UpdateActiveContent initializes the donate content again when that content is active, but leaves the title alone. Opening the donate tab does ask DonateLimitReached for the right title, so the same tab gives a fresh title when opened and a possibly stale one when refreshed. A donation that reaches the limit is probably the very reason for such a refresh. The timer may well report that change too, but the refresh should not depend on it.

Take the first case with values. The donate log tab is open and the timer calls OnDonateTimerChanged(false). Under the present lines the title becomes the upper-cased text of clan_donate_window_title_available. Under the new ones _activeTab is BankTab.DonateLog, so the key is clan_donate_window_title_logs and the title keeps its text. With true as the argument the present result is the limited title, and the new result is again the log title.

Now the second case. The donate tab is opened while DonateLimitReached returns false, so the title is the available one. The limit is then reached and UpdateActiveContent runs. Today the content is rebuilt under the available title. With the change, the donate branch passes the new value, true, through OnDonateTimerChanged, and the title becomes the text of clan_donate_window_title_limited before the content is initialized.

The way I want to solve it is to have the dialog remember the open tab and to choose the title in a single method, RefreshTitle, from that tab and the last limit state. Each tab handler sets _activeTab, and everything that affects the title goes through the same choice. A timer report on a log tab then just writes the same log text again, which is harmless. The four locale keys and the upper-casing are carried over unchanged.

An alternative the code suggests is to test whether the donate content's game object is active inside the timer handler, much as UpdateActiveContent does. I decided against it for two reasons. In the donate handler the title is set before the content group is switched, so such a test would reject the very call that opens the tab unless the order changed as well. It would also make the title depend on how the objects happen to be set before any tab is opened. Unsubscribing from the timer on the log tabs would work too, but it spreads the rule over every handler and is easy to get wrong when tabs are switched repeatedly.

Order matters in the handlers. _activeTab has to be assigned before the timer's game object is shown or hidden, so that anything the timer raises at that point meets the right tab. Before the first tab is opened the field holds BankTab.Donate, which means an early timer report still gives a donate title, exactly as it does now. I keep using the value the timer passes instead of asking DonateLimitReached again there, since the two may not change at the same instant.

UpdateActiveContent keeps its activeInHierarchy checks, so while the dialog is inactive it still refreshes nothing, the title included. Nothing changes for callers in how the dialog is used: elsewhere in the program it is shown and then started with a parameterless Init, and that keeps working. The tab handlers and UpdateActiveContent keep their names and signatures as well, and the new enum, fields and method are private. The only difference a caller of UpdateActiveContent can notice is that the title is now brought up to date on the donate tab.

A test should open each log tab, have the timer report true and then false, and expect that tab's title after both. It should then go back to the donate tab and expect the title that matches DonateLimitReached. A further case should change the limit state while the donate tab is open, call UpdateActiveContent, and expect the title to follow in both directions. Finally, a timer report on the open donate tab should still switch between the limited and available titles, because that behaviour must survive.

@@ -29,6 +29,27 @@
 	private GameObjectsGroup _group;
 
     /// <summary>
+    /// The tabs of the dialog, each with its own title.
+    /// </summary>
+    private enum BankTab
+    {
+        Donate,
+        DonateLog,
+        SpeedupLog
+    }
+
+    /// <summary>
+    /// The tab opened last, which the title has to describe. It is the donate tab until another
+    /// one is opened.
+    /// </summary>
+    private BankTab _activeTab = BankTab.Donate;
+
+    /// <summary>
+    /// The limit state last passed to OnDonateTimerChanged. Only the donate title depends on it.
+    /// </summary>
+    private bool _donateLimited;
+
+    /// <summary>
     /// Starts the donate reset timer, whose state the donate title follows, and opens the donate
     /// tab.
     /// </summary>
@@ -45,6 +66,8 @@
     [EventHandler]
     private void OnDonateTab()
     {
+        // Set before the timer is shown, so a change it raises from there meets the right tab.
+        _activeTab = BankTab.Donate;
         // The title is set right away from DonateLimitReached. True shows the limited title and
         // false the available one.
         OnDonateTimerChanged(_dataCenter.ClanManager.DonateLimitReached());
@@ -56,7 +79,10 @@
     [EventHandler]
     private void OnLogTab()
     {
-        _title.text = Locale.TryGet("clan_donate_window_title_logs").ToUpper();
+        // Set before the timer is hidden, so a change it raises from there cannot bring the
+        // donate title back.
+        _activeTab = BankTab.DonateLog;
+        RefreshTitle();
         // The reset timer is hidden on log tabs; the donate tab turns it back on.
         _resetTimer.gameObject.SetActive(false);
 
@@ -67,7 +93,9 @@
     [EventHandler]
     private void OnSpeedupLogTab()
     {
-        _title.text = Locale.TryGet("clan_donate_window_title_speedup_logs").ToUpper();
+        // Set before the timer is hidden, as on the donate log tab.
+        _activeTab = BankTab.SpeedupLog;
+        RefreshTitle();
         _resetTimer.gameObject.SetActive(false);
 
 		_group.SetActive(go => go == _speedupLogContent.gameObject);
@@ -79,6 +107,9 @@
         // Checks run in the order donate, donate log, speedup log. activeInHierarchy is false for
         // all of them while the dialog itself is inactive, and then nothing is refreshed.
         if (_donateContent.gameObject.activeInHierarchy) {
+            // The limit can be reached while the tab stays open, so the title is brought up to
+            // date together with the content.
+            OnDonateTimerChanged(_dataCenter.ClanManager.DonateLimitReached());
             _donateContent.Init(_logic, _dataCenter, _guiManager, Close);
         }
         else if (_donateLogContent.gameObject.activeInHierarchy) {
@@ -91,7 +122,29 @@
 
     private void OnDonateTimerChanged(bool enable)
     {
-        _title.text = Locale.TryGet(enable ? "clan_donate_window_title_limited" : "clan_donate_window_title_available").ToUpper();
+        _donateLimited = enable;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Sets the title of the active tab. The timer can report a change on any tab, so the tab
+    /// decides which title is shown and the limit state only picks between the donate titles.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        string key;
+        switch (_activeTab) {
+            case BankTab.DonateLog:
+                key = "clan_donate_window_title_logs";
+                break;
+            case BankTab.SpeedupLog:
+                key = "clan_donate_window_title_speedup_logs";
+                break;
+            default:
+                key = _donateLimited ? "clan_donate_window_title_limited" : "clan_donate_window_title_available";
+                break;
+        }
+        _title.text = Locale.TryGet(key).ToUpper();
     }
 
     protected override void OnDispose() {
